The tracked job's tie to its owning sheet is handled in pieces across the view model. The weak reference is null-checked and unwrapped separately for "which sheet is open" and "is this card for that sheet", and the window checks and the "Show details" steps sit in other members again. "No sheet" can also be stored in two ways. Bring the handling of that tie together so each rule is stated once and the view model keeps to the job's own state and wording. Nothing should change for callers or bindings: closed sheets stay closed, and clearing the sheet still works.

The view model keeps its owning sheet in a nullable field that holds a weak reference. The field therefore has three states: no reference at all, a reference whose target is gone, and a reference with a live target. The first two mean the same thing to every reader, namely that there is no sheet, yet each reader has to test for both. That is the root of the awkwardness here.

The Sheet getter and IsForSheet both pay for it. Each makes a null test on the field, follows with TryGetTarget, and only then asks its own question. The getter asks whether the sheet is open; IsForSheet asks whether it is the same object as the one passed in. The unwrapping is the same in both and written out twice. SetSheet has the mirror image: a conditional that picks between a null field and a fresh weak reference.

The rest of the sheet handling lies further off. SheetIsOpen looks in the window's sheet list, and ShowSheet fetches the window again, switches context and selects. Neither has anything to do with the job's state or wording. Someone checking the promise that a closed sheet is never reopened has to read the getter, the static check and the command handler to be sure of it.

I want a small private nested class, SheetLink, that owns the weak reference and answers the few questions asked of it: which sheet is open, whether the link is to a given sheet, and how to show it. The view model holds one such link in a readonly field and delegates. Sheet, SetSheet and IsForSheet keep their names, signatures and accessibility, since ChangeSetJobMonitor calls SetSheet and reads HasLiveSheet on these objects.

A lighter option is a private helper on the view model that returns the unwrapped sheet, leaving everything else where it is. That removes the double TryGetTarget, but the field stays nullable and the window lookup and selection stay mixed in with the job. A separate top-level class in its own file goes too far the other way: nothing suggests another user for it, and a nested private type keeps it from spreading.

The double meaning of "no sheet" goes away by creating the weak reference once, with a null target, and only ever changing its target. WeakReference<T> accepts null both in its constructor and in SetTarget, and TryGetTarget then returns false. A job that never had a sheet, one whose sheet was cleared and one whose sheet was collected all look alike to LinkedSheet, which gives null in each case. No reader needs a null test on the reference any more.

The distinction I must not lose is between linked and open. The Sheet getter gives null for a sheet that is still reachable but no longer in the window's list, while IsForSheet does not look at the window at all. Building IsForSheet on top of the open sheet would look tidier and would be wrong: a card would stop matching its sheet as soon as that sheet left the list. So IsFor compares against LinkedSheet, and only OpenSheet adds the open check.

Take a job whose sheet A is closed but still reachable. Today Sheet gets A from TryGetTarget, SheetIsOpen(A) is false, and the result is null, so HasLiveSheet is false; IsForSheet(A) is true because the reference still leads to A. Under the new code OpenSheet reads A from LinkedSheet, IsOpen(A) is false, and the result is null again, while IsFor(A) compares A with A and is true. Both answers hold.

Now take a job after SetSheet(null). Today the field is null, so Sheet is null and IsForSheet(A) is false at the null test. Afterwards the target is null, LinkedSheet is null, OpenSheet is null, and IsFor(A) compares null with A, which is false. The case to watch is IsForSheet(null): it is false today through its leading test, but ReferenceEquals(null, null) is true, so IsFor has to keep that test. I leave a comment there, because it looks removable.

The show step keeps its order and both of its guards. It takes the open sheet, takes the window, returns if either is missing, switches to the spreadsheet context and then selects. One could argue that an open sheet already proves there is a window, since the open check passes through it. But the two lookups happen one after the other, and the guard costs a few characters; dropping it would turn a quiet no-op into a possible exception should the scope change in between. A simplification is not worth that risk.

ShowSheetCommand can be built directly on the link's Show method. The link comes from a field initializer, so it exists before the constructor body runs and before SetSheet is called there. Because the link object stays the same for the whole life of the view model and only its target moves, the command follows a later SetSheet to another sheet without being rebuilt. Had SetSheet replaced the link, the command would keep pointing at the old one, and that is why the field is readonly.

The change notification stays in SetSheet on the view model. The link has no business raising HasLiveSheet, and the constructor relies on the order in which SetSheet runs after Info exists. SetSheet therefore becomes two steps, point the link and raise the property, and the raise still happens on every call, including one that passes the sheet already held. The lifetime rule is untouched too: the link holds the sheet only through the weak reference, so the tracker does not keep a closed spreadsheet alive.

Comments have to move with the code. The note that the sheet is held weakly belongs on the reference inside the link, the explanation that a reachable sheet is not necessarily open belongs on OpenSheet, and the remark about what a null sheet does belongs on the method that sets the target. The summary on the view model's field should say that the link itself is always present while its sheet may be absent, as that is the one thing a reader used to the nullable field would get wrong.

Tests should pin the behaviour at the view model's surface rather than reach for the nested class. The useful cases are a job built without a sheet, a job pointed at a sheet and then cleared, a sheet that is linked but missing from the window's list, and IsForSheet with null on a job that has no sheet. A further one should move a job from one sheet to another and run ShowSheetCommand, checking that the second sheet is selected. The cases that need an open sheet depend on App's current scope, so they probably need some set-up for it.

@@ -16,10 +16,10 @@
   /// </summary>
   public class TrackedJob_VM : Base_VM {
     /// <summary>
-    /// The sheet that owns the job, held weakly: the tracker must never extend a closed
-    /// spreadsheet's life. Null once the sheet is gone.
-    /// </summary>
-    private WeakReference<Spreadsheet_VM> _sheet;
+    /// The link to the sheet that owns the job. The link itself is always there and never
+    /// replaced; the sheet behind it may be missing or closed.
+    /// </summary>
+    private readonly SheetLink _sheetLink = new SheetLink();
 
     /// <summary>The activity names the seed carried, so the overlay can name activities.</summary>
     private readonly Dictionary<int, string> _names;
@@ -52,7 +52,7 @@
       // properties then.
       SetSheet(sheet);
 
-      ShowSheetCommand = new DelegateCommand(ShowSheet);
+      ShowSheetCommand = new DelegateCommand(_sheetLink.Show);
       ReportToSupportCommand = new DelegateCommand(() => ReportToSupport.Show(Info));
       DismissCommand = new DelegateCommand(() => App.ChangeSetJobs.Dismiss(this));
     }
@@ -131,14 +131,7 @@
     /// The owning sheet, while it is still open. Null once the sheet has been closed.
     /// Never reopens a closed sheet.
     /// </summary>
-    public Spreadsheet_VM Sheet {
-      get {
-        // A live reference alone is not enough: a closed sheet can still be reachable, so it must
-        // also be in its window's sheet list.
-        if (_sheet == null || !_sheet.TryGetTarget(out var vm) || !SheetIsOpen(vm)) return null;
-        return vm;
-      }
-    }
+    public Spreadsheet_VM Sheet => _sheetLink.OpenSheet;
 
     /// <summary>True while the owning sheet is still open.</summary>
     public bool HasLiveSheet => Sheet != null;
@@ -172,15 +165,13 @@
 
     /// <summary>Points the tracker card at the sheet that owns the job.</summary>
     internal void SetSheet(Spreadsheet_VM sheet) {
-      // A null sheet clears the link; the card then shows no sheet and "Show details" does
-      // nothing.
-      _sheet = sheet == null ? null : new WeakReference<Spreadsheet_VM>(sheet);
+      _sheetLink.PointTo(sheet);
       RaisePropertyChanged(nameof(HasLiveSheet));
     }
 
     /// <summary>True when this card still belongs to the given sheet.</summary>
     internal bool IsForSheet(Spreadsheet_VM sheet)
-        => sheet != null && _sheet != null && _sheet.TryGetTarget(out var vm) && ReferenceEquals(vm, sheet);
+        => _sheetLink.IsFor(sheet);
 
     /// <summary>Applies a fresh state (from the tracker or a push) and refreshes the wording.</summary>
     internal void Update(ChangeSetJobInfo info) {
@@ -212,22 +203,69 @@
         RaisePropertyChanged(p);
     }
 
-    /// <summary>True while the sheet still belongs to its window; closed sheets are never reopened.</summary>
-    private static bool SheetIsOpen(Spreadsheet_VM vm)
-        => App.CurrentScopeContainer?.gcw?.spreadsheet2?.Contains(vm) ?? false;
-
-    /// <summary>
-    /// Switches to the spreadsheet context and selects the sheet. Never reopens a closed sheet.
-    /// </summary>
-    private void ShowSheet() {
-      var vm = Sheet;
-      var gcw = App.CurrentScopeContainer?.gcw;
-      // Nothing happens when the sheet is closed or there is no window, so a closed sheet is never
-      // reopened.
-      if (vm == null || gcw == null) return;
-      // The context switch comes first so the sheet list is showing when the sheet is selected.
-      gcw.SwitchContext_Spreadsheet(true);
-      gcw.spreadsheet2.Select(vm);
-    }
+    #region Sheet link
+    /// <summary>
+    /// A job's link to its owning sheet. Following the weak reference, checking that the sheet is
+    /// still open and bringing it to the front all happen here, so the job itself only deals with
+    /// its state and wording.
+    /// </summary>
+    private sealed class SheetLink {
+      /// <summary>
+      /// The linked sheet, held weakly: the tracker must never extend a closed spreadsheet's life.
+      /// The reference always exists; with no sheet it simply has no target.
+      /// </summary>
+      private readonly WeakReference<Spreadsheet_VM> _target
+          = new WeakReference<Spreadsheet_VM>(null);
+
+      /// <summary>
+      /// The linked sheet, whether open or closed. Null when none was set or it is gone.
+      /// </summary>
+      private Spreadsheet_VM LinkedSheet
+          => _target.TryGetTarget(out var vm) ? vm : null;
+
+      /// <summary>
+      /// The linked sheet, while it is still open. Null once the sheet has been closed.
+      /// </summary>
+      public Spreadsheet_VM OpenSheet {
+        get {
+          // A live reference alone is not enough: a closed sheet can still be reachable, so it
+          // must also be in its window's sheet list.
+          var vm = LinkedSheet;
+          return vm != null && IsOpen(vm) ? vm : null;
+        }
+      }
+
+      /// <summary>
+      /// Links to the given sheet. A null sheet clears the link; the card then shows no sheet and
+      /// "Show details" does nothing.
+      /// </summary>
+      public void PointTo(Spreadsheet_VM sheet) => _target.SetTarget(sheet);
+
+      /// <summary>
+      /// True when the link is to the given sheet, even if that sheet has been closed.
+      /// </summary>
+      public bool IsFor(Spreadsheet_VM sheet)
+          // The null test matters: without it an empty link would match a null sheet.
+          => sheet != null && ReferenceEquals(LinkedSheet, sheet);
+
+      /// <summary>
+      /// Switches to the spreadsheet context and selects the sheet. Never reopens a closed sheet.
+      /// </summary>
+      public void Show() {
+        var vm = OpenSheet;
+        var gcw = App.CurrentScopeContainer?.gcw;
+        // Nothing happens when the sheet is closed or there is no window, so a closed sheet is
+        // never reopened.
+        if (vm == null || gcw == null) return;
+        // The context switch comes first so the sheet list is showing when the sheet is selected.
+        gcw.SwitchContext_Spreadsheet(true);
+        gcw.spreadsheet2.Select(vm);
+      }
+
+      /// <summary>True while the sheet still belongs to its window.</summary>
+      private static bool IsOpen(Spreadsheet_VM vm)
+          => App.CurrentScopeContainer?.gcw?.spreadsheet2?.Contains(vm) ?? false;
+    }
+    #endregion
   }
 }
